In the connector's SOAP communication interface, nearly every signature spells out a long service namespace twice, so the operation and its message types are hard to pick out. The two certificate service versions are especially easy to confuse. Make the recurring namespaces and that pair readable, without altering any signature's actual types.

Each operation on ITiConnectorCommunicationService writes its response and its request type with the full generated namespace. The signature service prefix alone stands six times across three methods. What a reader wants from such a line is the operation and its message pair, and both sit behind text that repeats. It is worst in GetSmcBCardCertificate and GetSmcBCardEccCertificate: both use ReadCardCertificateRequest and ReadCardCertificateResponse, and only the _v6_0_1 in the middle of the namespace tells the types apart.

Plain using directives for these namespaces would not work well. The two certificate namespaces both contain ReadCardCertificateRequest, so the short name would be ambiguous. Namespace aliases keep the origin of each type on the line while shortening it. I avoid calling an alias SignatureService or CertificateService, because the enclosing Connector namespace probably has classes with those names, and they would win over an alias declared at the top of the file. Names ending in Soap avoid that and say which side of the adapter the types belong to.

I alias the signature, certificate and encryption namespaces because each serves more than one operation, and the versioned certificate namespace because it has to be read against its sibling. The event, card and authentication services each supply one operation here, so an alias would only move their single long name to the top; those three lines stay as they are.

An alias is resolved at compile time and leaves no trace in the signature. Today SignDocument takes Solralin.SignatureService.SignDocumentRequest; written as SignatureSoap.SignDocumentRequest it is the same type. Likewise CertificateSoapV601.ReadCardCertificateRequest is still the _v6_0_1 type and not the older one. TiConnectorCommunicationService therefore still satisfies the interface, and callers such as SignatureService and EncryptionService need no adjustment. There is no runtime behaviour for a new test to pin down. A build of the whole solution is the meaningful check, since swapping the two certificate versions would break the implementing class.

@@ -1,5 +1,9 @@
 using System.Security.Cryptography.X509Certificates;
 using SolralinAdapter.TiCommunication.Responses;
+using CertificateSoap = Solralin.CertificateService;
+using CertificateSoapV601 = Solralin.CertificateService_v6_0_1;
+using EncryptionSoap = Solralin.EncryptionService;
+using SignatureSoap = Solralin.SignatureService;
 
 namespace SolralinAdapter.TiCommunication.Implementation.Connector.Interfaces;
 
@@ -8,17 +12,17 @@
 /// </summary>
 internal interface ITiConnectorCommunicationService
 {
-    Task<Solralin.SignatureService.SignDocumentResponse> SignDocument(Solralin.SignatureService.SignDocumentRequest request);
-    Task<Solralin.SignatureService.GetJobNumberResponse> GetJobNumber(Solralin.SignatureService.GetJobNumberRequest getJobNumberRequest);
-    Task<Solralin.CertificateService.VerifyCertificateResponse> VerifyCertificate(Solralin.CertificateService.VerifyCertificateRequest verifyCertificateRequest);
-    Task<Solralin.SignatureService.VerifyDocumentResponse> VerifyDocument(Solralin.SignatureService.VerifyDocumentRequest request);
+    Task<SignatureSoap.SignDocumentResponse> SignDocument(SignatureSoap.SignDocumentRequest request);
+    Task<SignatureSoap.GetJobNumberResponse> GetJobNumber(SignatureSoap.GetJobNumberRequest getJobNumberRequest);
+    Task<CertificateSoap.VerifyCertificateResponse> VerifyCertificate(CertificateSoap.VerifyCertificateRequest verifyCertificateRequest);
+    Task<SignatureSoap.VerifyDocumentResponse> VerifyDocument(SignatureSoap.VerifyDocumentRequest request);
     Task<Solralin.EventService.GetCardsResponse> GetCards(Solralin.EventService.GetCardsRequest getCardsRequest);
-    Task<Solralin.CertificateService.ReadCardCertificateResponse> GetSmcBCardCertificate(Solralin.CertificateService.ReadCardCertificateRequest request);
-    Task<Solralin.CertificateService_v6_0_1.ReadCardCertificateResponse> GetSmcBCardEccCertificate(Solralin.CertificateService_v6_0_1.ReadCardCertificateRequest request);
+    Task<CertificateSoap.ReadCardCertificateResponse> GetSmcBCardCertificate(CertificateSoap.ReadCardCertificateRequest request);
+    Task<CertificateSoapV601.ReadCardCertificateResponse> GetSmcBCardEccCertificate(CertificateSoapV601.ReadCardCertificateRequest request);
     Task<Solralin.CardService.GetPinStatusResponse> GetPinStatus(Solralin.CardService.GetPinStatusRequest request);
     Task<Solralin.AuthSignatureService.ExternalAuthenticateResponse> ExternalAuthenticate(Solralin.AuthSignatureService.ExternalAuthenticateRequest request);
-    Task<Solralin.EncryptionService.EncryptDocumentResponse> EncryptDocument(Solralin.EncryptionService.EncryptDocumentRequest request);
-    Task<Solralin.EncryptionService.DecryptDocumentResponse> DecryptDocument(Solralin.EncryptionService.DecryptDocumentRequest request);
+    Task<EncryptionSoap.EncryptDocumentResponse> EncryptDocument(EncryptionSoap.EncryptDocumentRequest request);
+    Task<EncryptionSoap.DecryptDocumentResponse> DecryptDocument(EncryptionSoap.DecryptDocumentRequest request);
 }
 
 /// <summary>
